The wrapper gives out the neutral resources culture only as a bare name. Callers who want to know whether an assembly's own resources already suit a user's culture must parse that name and compare cultures themselves, and comparing the strings wrongly says that "en" resources do not suit an "en-US" user. Let callers, COM late binding included, read the neutral culture as a real culture object and ask whether it is the given culture or one of its parents. Existing members, their dispatch identifiers and the constructors' behaviour must stay as they are.

The wrapper exposes the neutral culture through CultureName, which returns the string held by the library attribute and nothing more. The members at the end of the class, Unwrap, AsPointer and AsClrObject, hand out the attribute itself in different shapes. None of these helps with the question the attribute exists to answer, namely whether the neutral resources already speak the language of a particular user.

The obvious thing for a caller to do is compare CultureName with the name of the user's culture, and that gives a wrong answer in the most common setup. With an attribute built from "en" and a user on "en-US", the two strings differ, so the comparison says no, although "en" is the parent of "en-US" and its text is meant for that user. The relation between cultures lives in CultureInfo.Parent, so every caller has to resolve the name and walk that chain.

I add a Culture property that resolves the stored name with CultureInfo.GetCultureInfo, and a CoversCulture method that takes either a culture or a culture name. CoversCulture starts at the requested culture and moves to its parent until the name equals the neutral one or the invariant culture, whose name is empty, is reached. For "en" against "en-US" the first step compares "en-US", the second compares "en", and the answer is true. For "en-US" against "en-GB" the walk goes through "en" to the empty name without a match, and the answer is false.

I compare names and do not use CultureInfo.Equals, because a CultureInfo that carries an alternate sort order should still count as the same culture for choosing resources. Both sides take their name from a CultureInfo and not from the raw string, so an attribute written as "EN-us" is compared by the name the platform gives that culture. A simple prefix test on the strings would be shorter, but it ignores parents that are not prefixes, and it would take "e" as a match for "en".

The invariant culture needs a deliberate answer at both ends. If the neutral culture is the empty name, every chain ends there, so CoversCulture returns true for any request; that fits, since invariant text is not tied to a language. If the request is the invariant culture and the neutral one is "en", the result is false, because "en" is not among its parents. The loop always stops, since it never asks for a parent once the name is empty.

Bad names are the other edge. The string constructor passes cultureName straight to the library attribute, which rejects null but does not check that the name is a culture. I leave that alone, because rejecting names there would change what construction accepts today. The failure therefore appears when Culture or CoversCulture resolves the name, as the library's own CultureNotFoundException, and the constructor's summary should say so. A null culture passed to CoversCulture gets an ArgumentNullException; a null name gets the same exception type from GetCultureInfo.

For COM callers the order of dispatch identifiers matters. AsClrObject holds 17, the last value in use, so the new members go after it with 18 to 21 and no existing identifier moves. The summary that states the range has to follow, and so does the header sentence claiming that every member forwards to the attribute. Culture_ gives the culture as a ClrObject through ClrUtils.AsClrObject, for callers that work with that form. I spell out System.Globalization.CultureInfo and System.ArgumentNullException in full, since the VallaRel namespaces probably hold types that share names with System ones.

A test should pin "en" against "en-US" as true, "en-US" against "en-GB" as false, an exact match as true, and both invariant cases. It should also check that the string and CultureInfo overloads agree, that Culture for an empty name is the invariant culture, and that building the wrapper from a malformed name still succeeds while reading Culture throws.

@@ -2,7 +2,8 @@
  * Wraps a System.Resources.NeutralResourcesLanguageAttribute, which tells ResourceManager the
  * culture of the main assembly's own resources. Through Location, it also says whether that
  * culture's resources sit in the main assembly or in a satellite. Each constructor leaves one
- * library attribute in the private field, and every member forwards to it. Implicit operators
+ * library attribute in the private field, and the members forward to it; only Culture and
+ * CoversCulture go further and interpret its CultureName as a culture. Implicit operators
  * convert among the wrapper, the System attribute and ClrObject, and map null to null.
  */
 using System;
@@ -23,7 +24,8 @@
     }
     /// <summary>
     /// The library throws ArgumentNullException for a null cultureName, and Location defaults to
-    /// UltimateResourceFallbackLocation.MainAssembly.
+    /// UltimateResourceFallbackLocation.MainAssembly. Whether the name is a real culture is not
+    /// checked here: a bad one is stored as given and fails only in Culture and CoversCulture.
     /// </summary>
     public NeutralResourcesLanguageAttribute(string cultureName) {
       _NeutralResourcesLanguageAttribute = new System.Resources.NeutralResourcesLanguageAttribute(cultureName);
@@ -55,7 +57,7 @@
     }
     /// <summary>
     /// DispId values give each member a fixed dispatch identifier for COM late binding; they run
-    /// from 0 to 17 in declaration order.
+    /// from 0 to 21 in declaration order.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public string CultureName { get { return _NeutralResourcesLanguageAttribute.CultureName; } }
@@ -109,5 +111,37 @@
     public IntPtr AsPointer() { return ClrUtils.AsPointer(_NeutralResourcesLanguageAttribute); }
     [System.Runtime.InteropServices.DispId(17)]
     public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_NeutralResourcesLanguageAttribute); }
+    /// <summary>
+    /// CultureName resolved to a read-only CultureInfo; the empty name gives the invariant culture.
+    /// The library throws CultureNotFoundException for a name it does not accept as a culture.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(18)]
+    public System.Globalization.CultureInfo Culture { get { return System.Globalization.CultureInfo.GetCultureInfo(_NeutralResourcesLanguageAttribute.CultureName); } }
+    /// <summary>
+    /// Returns the same value as Culture, in the ClrObject form.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(19)]
+    public ClrObject Culture_ { get { return ClrUtils.AsClrObject(Culture); } }
+    /// <summary>
+    /// Says whether the neutral culture is the given culture or one of its parents, so that "en"
+    /// covers "en-US" but "en-US" does not cover "en-GB". An invariant neutral culture covers all.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(20)]
+    public bool CoversCulture(System.Globalization.CultureInfo culture) {
+      if (culture == null) {
+        throw new System.ArgumentNullException("culture");
+      }
+      string neutralName = Culture.Name;
+      // Every parent chain ends at the invariant culture, whose name is empty.
+      while (culture.Name != neutralName && culture.Name.Length > 0) {
+        culture = culture.Parent;
+      }
+      return culture.Name == neutralName;
+    }
+    /// <summary>
+    /// Resolves cultureName as Culture does, then asks the overload above.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(21)]
+    public bool CoversCulture(string cultureName) { return CoversCulture(System.Globalization.CultureInfo.GetCultureInfo(cultureName)); }
   }
 }
